The parent links set after migration rest on a fixed hierarchy. "1", "2" and "3" go under "90", "90" and "95" go under "99", and "10" goes under "1". Nothing checks this hierarchy before migrating. If a parent number is absent from the source, or is filtered out as type X, the post-migration step fails with a bare dictionary lookup error after all rows are already written. A parent that arrives as a plain position of type B is also not caught. The pre-migration check should report these cases per affected row. Post-migration should leave such a row without a parent instead of aborting.

Today PostMigrate builds a dictionary from Nummer to Id over all migrated FinanzpositionBase entities. It hands SetParentsByNumber a lambda that encodes the hierarchy as a chain of if statements. For "1", "2" and "3" it sets HasFooterSum and returns ids["90"]. For "90" and "95" it returns ids["99"], for "10" it returns ids["1"], and everything else gets null. The comment above already admits that ids["90"], ids["99"] or ids["1"] throws when that number was not migrated. That is the weakness I want to close. The failure comes late, after every row has been written. It comes as a KeyNotFoundException with no row or number attached.

GetErrors is the place this migrator uses to warn before anything runs. It currently combines CheckParentsByNumber with a query for types outside B, S and X. CheckParentsByNumber probably validates parent numbers stored in the rows. It cannot know about the hardcoded table inside PostMigrate, so nothing warns about the fixed hierarchy. The X case makes this worse: X passes the type check, but WhereCondition only takes 'b' and 's'. A parent with Typ X raises no error and is still missing at link time.

There is a second, quieter problem. SetParentsByNumber is called with Finanzpositionsebene as its second type argument, which probably means a parent has to be a level. MigrateOne turns a row into a Finanzposition when GetBusinessEntityType returns "B", which is probably the Typ column in upper case. If "90" is typed B in the source, the lookup finds its Id but the target is a plain position. What SetParentsByNumber does with that still has to be checked. Either way it is a data error that deserves a message up front.

The first step is to lift the hierarchy out of the lambda into data. I will add a static dictionary from child number to parent number holding exactly the six pairs above. I will also add a set of the numbers that get a footer sum, "1", "2" and "3". Both the check and PostMigrate then read the same table, so they cannot drift apart. I considered keeping the if chain and writing a second, parallel list for GetErrors. That is exactly the duplication that would let the check and the linking disagree after the next hierarchy tweak.

The new check reads every row that would be migrated, using WhereCondition itself so its view matches MigrateOne's input exactly. It selects KeyField and Typ through SelectWhere with the same leading true that the existing call passes. It collects them into a dictionary from Nummer to lowercased Typ, keeping the first Typ if a number repeats and skipping null numbers. It then walks the fixed pairs. If the child is not migrated, there is nothing to link and nothing to report. If the parent is not among the migrated rows, it yields a CheckError keyed by the child with "Übergeordnete Finanzposition '99' wird nicht migriert" for the parent 99. If the parent is migrated but its Typ is not "s", it yields "... ist keine Ebene (Typ 'B')". I key the error by the child number because the child cannot be placed, and that row is what the user has to look at. The message follows the existing German wording and upper-cases the type the same way the unknown-type message does. The method is an iterator, so it runs lazily when GetErrors is enumerated, like the Select already concatenated there.

PostMigrate keeps its ToDictionary over the context, and a duplicate Nummer still throws there. The comment stays accurate on that point and drops the claim about missing numbers throwing. In the lambda, numbers in the footer set get HasFooterSum = true first, unconditionally, just as the old code set it before its lookup. Then the parent number comes from the static table, with a guard for a null Nummer because Dictionary.TryGetValue rejects a null key. Unknown numbers return null as before. If the parent's Id is absent from ids, the lambda now returns null instead of throwing. The old lambda already mixes a null return with ids[...] returns, so the delegate return type is nullable. Returning null on one path and ids[parentNummer] on the other therefore compiles without my knowing the Id type.

Take a source with rows 1 (S), 10 (B), 90 (S) and 99 missing entirely. Today GetErrors says nothing about the hierarchy. PostMigrate links 10 under 1 and 1 under 90, then hits 90 and throws on ids["99"]. The migration ends in an exception after the data is in the database. With the change, GetErrors yields one error for key "90", "Übergeordnete Finanzposition '99' wird nicht migriert". If the user migrates anyway, PostMigrate links 10 and 1 as before and leaves 90 at the top level.

Take a second source with rows 1 (S), 2 (S), 90 (B) and 99 (S). Today the lookup of "90" succeeds, and 1 and 2 get the Id of a Finanzposition as their parent Id. That is probably wrong for a parent typed as a level. With the change, GetErrors reports two errors, for "1" and "2", each saying "Übergeordnete Finanzposition '90' ist keine Ebene (Typ 'B')". The 90 under 99 pair is fine because 99 is S.

Edge cases: a parent typed X is filtered by WhereCondition, so it lands in the "wird nicht migriert" branch. That is the useful message, since the existing type check accepts X silently. Lowercasing Typ mirrors the lowercase SQL comparison, so 's' and 'S' are treated alike. A child with Typ X is not migrated and produces no hierarchy error. The footer sum is still set on 1, 2 and 3 even when 90 is missing, which matches the old order of operations. Nothing else in the file changes. MigrateOne, the field mapping, GetVorzeichen and WhereCondition stay as they are. The dependent migrator that requires this one only depends on it having run, and it still runs.

The header comment has to mention the new check and that PostMigrate no longer aborts on a missing fixed parent. The PostMigrate comments have to point at the table instead of spelling out the numbers. Tests should cover the following. A complete, correctly typed hierarchy yields no new errors. A missing parent yields one error keyed by the child. A parent typed X yields the "not migrated" message. A parent typed B yields the "keine Ebene" message with 'B'. An unmigrated child yields nothing. PostMigrate with a missing "99" completes, leaves "90" without a parent and still sets HasFooterSum on "1".

@@ -1,8 +1,10 @@
 /*
  * Migrates tblFinanzposition rows into Finanzposition or Finanzpositionsebene entities, then links
- * a fixed set of numbers to parents. GetErrors reports parent-number problems and any type outside
- * B, S and X. X rows pass that check, but the WhereCondition filter leaves them out, so they are
- * not migrated. PostMigrate runs once the rows exist and reads their Ids by Nummer.
+ * a fixed set of numbers to parents. GetErrors reports parent-number problems, any type outside
+ * B, S and X, and fixed parents that are not migrated or not migrated as a level (S). X rows pass
+ * the type check, but the WhereCondition filter leaves them out, so they are not migrated.
+ * PostMigrate runs once the rows exist and reads their Ids by Nummer; a missing fixed parent
+ * leaves its child without a parent.
  */
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Bilanz;
@@ -27,12 +29,57 @@
 
         private const string keyField = "Finanzposition";
 
+        /// <summary>
+        /// Fixed hierarchy applied in PostMigrate: Nummer of the child, Nummer of its parent.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> fixedParents = new Dictionary<string, string>
+        {
+            { "1", "90" },
+            { "2", "90" },
+            { "3", "90" },
+            { "90", "99" },
+            { "95", "99" },
+            { "10", "1" },
+        };
+
+        /// <summary>
+        /// Numbers that get a footer sum in PostMigrate.
+        /// </summary>
+        private static readonly ISet<string> footerSumNummern = new HashSet<string> { "1", "2", "3" };
+
         public override IEnumerable<CheckError> GetErrors() =>
                 CheckParentsByNumber()
                 .Concat(
                     SelectWhere(true, "LOWER(Typ) NOT IN ('b', 's', 'x')", KeyField, "Typ")
                         .Select(e => new CheckError(e[KeyField], "Unbekannter Typ '" + Cast<string>(e["Typ"])?.ToUpper() + "'"))
-                );
+                )
+                .Concat(CheckFixedParents());
+
+        /// <summary>
+        /// Reports every migrated child of the fixed hierarchy whose parent is not migrated or is
+        /// not a level (Typ S).
+        /// </summary>
+        private IEnumerable<CheckError> CheckFixedParents()
+        {
+            // Typ of every migrated row by Nummer; a repeated Nummer keeps the first Typ.
+            var typen = new Dictionary<string, string>();
+            foreach (var row in SelectWhere(true, WhereCondition, KeyField, "Typ"))
+            {
+                var nummer = Cast<string>(row[KeyField]);
+                if (nummer != null && !typen.ContainsKey(nummer))
+                    typen.Add(nummer, Cast<string>(row["Typ"])?.ToLower());
+            }
+
+            foreach (var entry in fixedParents)
+            {
+                if (!typen.ContainsKey(entry.Key)) continue;
+                string parentTyp;
+                if (!typen.TryGetValue(entry.Value, out parentTyp))
+                    yield return new CheckError(entry.Key, "Übergeordnete Finanzposition '" + entry.Value + "' wird nicht migriert");
+                else if (parentTyp != "s")
+                    yield return new CheckError(entry.Key, "Übergeordnete Finanzposition '" + entry.Value + "' ist keine Ebene (Typ '" + parentTyp?.ToUpper() + "')");
+            }
+        }
 
         protected override FinanzpositionBase MigrateOne(IDictionary<string, object> data)
         {
@@ -78,24 +125,22 @@
 
         public override void PostMigrate(System.IProgress<double> progress = null)
         {
-            // A duplicate Nummer makes ToDictionary throw, and ids["90"], ids["99"] or ids["1"]
-            // throws if that number was not migrated.
+            // A duplicate Nummer makes ToDictionary throw. A fixed parent that was not migrated
+            // leaves its child without a parent; GetErrors reports that case beforehand.
             var ids = Context.Set<FinanzpositionBase>().ToDictionary(e => e.Nummer, e => e.Id);
 
             SetParentsByNumber<FinanzpositionBase, Finanzpositionsebene>(finanzposition =>
             {
-                // Fixed hierarchy: "1", "2" and "3" go under "90" and get a footer sum; "90" and
-                // "95" go under "99"; "10" goes under "1". Every other number returns null.
-                if (new[] { "1", "2", "3" }.Contains(finanzposition.Nummer))
-                {
+                // Fixed hierarchy from fixedParents; numbers in footerSumNummern also get a footer
+                // sum. Every other number, and every number whose parent is missing, returns null.
+                if (footerSumNummern.Contains(finanzposition.Nummer))
                     finanzposition.HasFooterSum = true;
-                    return ids["90"];
-                }
-                if (finanzposition.Nummer == "90" || finanzposition.Nummer == "95")
-                    return ids["99"];
-                if (finanzposition.Nummer == "10")
-                    return ids["1"];
-                return null;
+                string parentNummer;
+                if (finanzposition.Nummer == null || !fixedParents.TryGetValue(finanzposition.Nummer, out parentNummer))
+                    return null;
+                if (!ids.ContainsKey(parentNummer))
+                    return null;
+                return ids[parentNummer];
             });
         }
     }
